On the cumulative transfer invoice options, a subtotal ticked under one sort order stays ticked when the sort changes to one that does not offer it. The box is only greyed out, and the options still report that subtotal as requested. What the user sees and what is saved then contradict the chosen sort.

A subtotal the current sort does not offer should appear unticked and be reported as not requested, including when existing options are loaded. Trying another sort must not cost the user their choices: returning to a sort that offers the subtotal should bring its tick back.

The subtotal part of _bindUI starts by disabling the three boxes, then a switch on eTris enables the ones that suit the sort. Marque_RFS_Modele and RFS_Marque_Modele enable all three, Marque_Modele enables only vCheckBoxTotalFourn, and RFS_Modele enables vCheckBoxTotalRay and vCheckBoxTotalRFS. Any other sort leaves all of them off. Only Enabled is written there. The comment above the switch admits the consequence: disabling a box does not clear its Checked value, and Options still returns it.

That is the gap. A greyed box with a tick in it says two things at once: the user cannot choose this subtotal here, yet it is chosen. Whoever consumes the options receives the second message. I know the configuration control copies Options into its _data.FacturesOptions and assigns it back later, so the contradiction does not stay on screen. It travels with the configuration and returns with it.

A concrete case: the sort is Marque_RFS_Modele and all three subtotals are ticked, then the user picks Marque_Modele. Under the present lines the rayon and RFS boxes go grey but keep their ticks, so the options come out with TotalMarque true, TotalRayon true and TotalRFS true. With the new lines those two boxes are unticked as they are disabled, and the same steps give true, false and false.

The simplest cure would be to write Checked = false next to each Enabled = false. I reject it because the sort is something people browse. One pass through Marque_Modele on the way to another order would silently wipe two choices, and today those choices survive the trip. Replacing a misleading display with lost input is a poor trade, so the tick has to be kept somewhere while the box is off.

The other tempting route is to leave the boxes alone and mask the values when Options is read, combining each tick with whether its box is enabled. That fixes the output but leaves the ticked grey box on screen, so the display would now disagree with the result. It would also lean on Enabled, which in Windows Forms reads false whenever a parent is disabled. A host that greys the whole control would then change the options it reads, and I do not want that.

So I keep one nullable bool per subtotal: _bMarqueRetenu, _bRayonRetenu and _bRFSRetenu. Null means the box is offered and its own Checked is the truth. A value means the box is not offered and that value is the tick it held. A single field therefore carries both the remembered choice and the fact that something is being remembered, with no extra flag to keep in step and no reliance on reading Enabled back.

The rule itself sits in one small helper, _offrirTotal. If the box is offered and a tick is set aside, it puts the tick back and clears the memory. If the box is not offered and nothing is set aside, it stores Checked and unticks the box. In every case it then sets Enabled. Writing this three times inside the switch would invite one copy to drift, so the switch now only decides three local booleans and the helper applies them.

Repeated calls matter here, because _bindUI also runs when the transfer-request box or the clothing-tax box changes. Suppose the sort is Marque_Modele and the rayon tick has been set aside as true. A second pass finds that _bRayonRetenu already has a value, so it does not overwrite it with the false now in the box. Without that test, ticking an unrelated option would quietly destroy the memory. For an offered box the field is null and the pass leaves Checked untouched.

A move between two sorts that both offer a subtotal needs nothing special. From Marque_RFS_Modele to RFS_Marque_Modele every field is null before and after, so the ticks stay put. From Marque_Modele to RFS_Modele the brand tick is set aside while the rayon and RFS ticks come back in the same pass. The three calls are independent of one another, so their order has no effect.

Loading deserves more care than the sort change. While the setter runs, assigning the sort can already trigger _bindUI, and that may restore or set aside ticks belonging to the previous options. The loaded TotalMarque, TotalRayon and TotalRFS are written into the boxes afterwards, so they win there. The remembered fields must be reset at that same point, otherwise the closing pass would see an old value, believe the box was already handled, and leave a loaded tick showing in a disabled box.

With the fields nulled right after the three assignments, the closing pass treats the loaded ticks as fresh. Take options with RFS_Modele, TotalMarque true, TotalRayon false and TotalRFS true. Under the present lines the brand box ends up grey and ticked, and TotalMarque reads back true. Under the new ones it is unticked and reads back false, the other two are unchanged, and choosing Marque_RFS_Modele in the same session shows the brand tick again.

There is a cost to accept. Once options are read and stored under a sort that does not offer a subtotal, the stored value is false, and loading them later cannot revive the tick. The memory lives in the control, not in the options object. I think that is right, since the stored options should say what the invoice will contain. Whether the invoice side already ignored such subtotals still has to be checked; if it did not, its output will now follow the screen.

Two comments become false and need rewording. The summary of _bindUI promises that it touches only Enabled flags and never Checked, and the opening description of the file speaks only of enabling. The claim that the same inputs give the same result also needs narrowing: repeating a pass is still harmless, but the ticks now depend on what was set aside earlier. The title and tax rules further down stay purely about Enabled, so I leave them as they are.

Tests should go through the public Options property where possible. One loads each of the four named sorts with all three subtotals true and checks which read back true. Another loads Marque_RFS_Modele, moves the sort combo to Marque_Modele and back, and expects all three true at the end. A third toggles the clothing-tax box while ticks are set aside before returning, and a fourth loads a second set of options with false subtotals to prove nothing leaks from the first.

@@ -3,6 +3,8 @@
  * selector, a store and date filter, and an options panel. The Options property reads every
  * control into one FactureTransfertCumuleeOptions object and can load one back. _bindUI sets which
  * controls are enabled from the sort combo, the transfer-request box and the clothing-tax box. It
+ * also unticks the subtotals that the sort does not offer and gives them their tick back once a
+ * sort offers them again, so Options never asks for a subtotal that the sort rules out. It
  * runs after construction, after Options is assigned, and whenever any of those three controls
  * changes.
  */
@@ -526,12 +528,33 @@
 				this.vCheckBoxTotalFourn.Checked = oOptions.TotalMarque;
 				this.vCheckBoxTotalRay.Checked = oOptions.TotalRayon;
 				this.vCheckBoxTotalRFS.Checked = oOptions.TotalRFS;
+				// Forget the ticks set aside for the previous options. The boxes now hold the loaded
+				// ticks, and _bindUI below sets aside those that the loaded sort does not offer.
+				_bMarqueRetenu = null;
+				_bRayonRetenu = null;
+				_bRFSRetenu = null;
 				// The setter assigns the checkboxes and the sort combo first, then re-applies the
 				// enable rules once, so the enabled state matches the loaded values whatever order
 				// the change events fired in.
 				_bindUI();
 			}
 		}
+
+		/// <summary>
+		/// Tick of the brand subtotal while the sort does not offer it. Null means that the box is
+		/// offered and that its own Checked value counts.
+		/// </summary>
+		private bool? _bMarqueRetenu;
+
+		/// <summary>
+		/// Same as _bMarqueRetenu, for the department subtotal.
+		/// </summary>
+		private bool? _bRayonRetenu;
+
+		/// <summary>
+		/// Same as _bMarqueRetenu, for the RFS subtotal.
+		/// </summary>
+		private bool? _bRFSRetenu;
 
 		public FactureTraCumuleeParamControl()
 		{
@@ -555,8 +578,9 @@
 		}
 
 		/// <summary>
-		/// Touches only Enabled flags, never Checked values or selections. For the same inputs it
-		/// gives the same result however often or in whatever order it runs.
+		/// Sets Enabled flags, and the Checked values of the three subtotal boxes when the sort
+		/// starts or stops offering them. It never changes a selection or any other box. Running it
+		/// again without a change of sort has no further effect.
 		/// </summary>
 		private void _bindUI()
 		{
@@ -564,37 +588,37 @@
 			// selected.
 			EditionsSpec.FactureTraCumulee.FactureTraCumuleeTris eTris 
 				= (EditionsSpec.FactureTraCumulee.FactureTraCumuleeTris)avComboBoxEnumTri.SelectedItem;
-			// Every subtotal box starts disabled; only the sort orders listed below re-enable some
-			// of them, so any other sort leaves all three off.
-			vCheckBoxTotalFourn.Enabled = false;
-			vCheckBoxTotalRay.Enabled = false;
-			vCheckBoxTotalRFS.Enabled = false;
-
-			// Enabling follows the sort key: section sorts allow all subtotals, brand sort only
-			// the brand total, department sort the department and RFS totals. Disabling a box does
-			// not clear its Checked value, which Options still returns.
+			// No subtotal is offered unless the sort order is listed below, so any other sort
+			// leaves all three off.
+			bool bMarque = false;
+			bool bRayon = false;
+			bool bRFS = false;
+
+			// The offer follows the sort key: sorts on both brand and RFS allow all subtotals,
+			// brand sort only the brand total, RFS sort the department and RFS totals.
 			switch (eTris)
 			{
 				case EditionsSpec.FactureTraCumulee.FactureTraCumuleeTris.Marque_RFS_Modele:
 				case EditionsSpec.FactureTraCumulee.FactureTraCumuleeTris.RFS_Marque_Modele:
-					vCheckBoxTotalFourn.Enabled = true;
-					vCheckBoxTotalRay.Enabled = true;
-					vCheckBoxTotalRFS.Enabled = true;
+					bMarque = true;
+					bRayon = true;
+					bRFS = true;
 					break;
 				case EditionsSpec.FactureTraCumulee.FactureTraCumuleeTris.Marque_Modele:
-					vCheckBoxTotalFourn.Enabled = true;
-					vCheckBoxTotalRay.Enabled = false;
-					vCheckBoxTotalRFS.Enabled = false;
+					bMarque = true;
 					break;
 				case EditionsSpec.FactureTraCumulee.FactureTraCumuleeTris.RFS_Modele:
-					vCheckBoxTotalFourn.Enabled = false;
-					vCheckBoxTotalRay.Enabled = true;
-					vCheckBoxTotalRFS.Enabled = true;
+					bRayon = true;
+					bRFS = true;
 					break;
 				default:
 					break;
 			}
 
+			_offrirTotal(vCheckBoxTotalFourn, bMarque, ref _bMarqueRetenu);
+			_offrirTotal(vCheckBoxTotalRay, bRayon, ref _bRayonRetenu);
+			_offrirTotal(vCheckBoxTotalRFS, bRFS, ref _bRFSRetenu);
+
 
 			// Transfer requests turn off the title choice, though the chosen title is still
 			// returned in Options.
@@ -605,6 +629,27 @@
 			// with three decimals, for example 0.055.
 			vLabel6.Enabled = vCheckBoxTPH.Checked;
 			vNumericUpDownTaxe.Enabled = vCheckBoxTPH.Checked;
+		}
+
+		/// <summary>
+		/// Enables or disables one subtotal box. A box that stops being offered is unticked and its
+		/// tick is kept in bRetenu; a box that is offered again gets that tick back.
+		/// </summary>
+		private static void _offrirTotal
+			(MelnoBex.VCheckBox oBox, bool bOffert, ref bool? bRetenu)
+		{
+			if (bOffert && bRetenu.HasValue)
+			{
+				oBox.Checked = bRetenu.Value;
+				bRetenu = null;
+			}
+			else if (!bOffert && !bRetenu.HasValue)
+			{
+				// Only on the first pass: later passes would store the cleared box over the tick.
+				bRetenu = oBox.Checked;
+				oBox.Checked = false;
+			}
+			oBox.Enabled = bOffert;
 		}
 
 		/// <summary>
